Editing a batch of invoices inside one caller-owned transaction is slow and repetitive today. Every call that edits an invoice rebuilds the stock and value ledgers of its items straight away. When several invoices share items, the same ledgers are recalculated again and again, each time from a different date.

A caller should be able to ask the edit to only record which items were touched and from which date, and then rebuild all of them once, from the earliest date, when the batch is done. Existing callers must keep the current immediate rebuild.

Today the invoice edit deletes the stored document, inserts the edited version, and saves under the current user. After that save, if kalaHaiKeMotabareUnet holds any item pairs, it creates a new Kala helper and calls RepairKalas_Mojudi_ArzeshRiali_TebgheKardeks_WithSave with those pairs. The rebuild starts from miladiDateShamsi, which is the shamsi form of tarikhKamtarKohnaTarkib, the earlier of the stored date and the new date. Only then does trans?.Commit() run. So each successful edit that collects item pairs pays for a ledger rebuild of its items.

The rebuild cannot be skipped, and that is the gap. The parameter list already admits that a caller may own the transaction, through _CreateTransaction = false. That is exactly the case where a caller edits several documents in a row and commits once. In that case each call still rebuilds on its own. Take two edits in one outer transaction. The first moves an invoice from 1402/05/10 to 1402/05/20 and touches the pair (3, 7). The second keeps its date at 1402/03/01 and touches (3, 7) and (4, 7). Under the present lines, (3, 7) is rebuilt from 1402/05/10. Then (3, 7) and (4, 7) are rebuilt from 1402/03/01. The second run covers everything the first did, so the first run is wasted work.

I want an opt-in collector that the caller passes to the edit. When it is present, the edit adds its item pairs and its earliest date to the collector and does not rebuild. Later the caller asks the helper to rebuild everything the collector holds in one call, starting from the earliest date it saw. With the example above, the collector ends up holding (3, 7) and (4, 7) and the date for 1402/03/01. One rebuild then starts from that date. The result is the same as the second run today, and the first run never happens.

I considered a plain boolean that just turns the rebuild off. Each caller would then have to work out the pairs and the earliest date itself, and it cannot do that well. The pairs are gathered inside Delete and InsertFactor into a local list that the caller never sees. The earliest date comes from the stored date of the invoice, which is loaded inside the method. A collector object keeps that knowledge where it is already computed. It also keeps the call shape simple: one optional parameter at the end of the list.

The new parameter goes after _CreateTransaction, with a default of null. The existing calls for purchases, sales and both returns pass their arguments by position and stop before _CreateTransaction or at it. They keep compiling, and they keep getting the immediate rebuild, because null means "rebuild now" and the old branch runs unchanged. Nothing else in the method needs the collector. The check on the opening-capital account, the loading of the factor, the merged-voucher refusal, Delete and InsertFactor all stay as they are.

The collector stores the date as a DateTime, not as the shamsi string. Comparing the raw tarikhKamtarKohnaTarkib values is exact. Comparing shamsi strings would depend on their formatting. Each Add keeps the smaller of the stored date and the incoming one. The pairs go into a HashSet of KeyValuePair<long, long>, so a pair touched by many invoices is rebuilt only once. Default equality on KeyValuePair compares both members, which is what I need. I also keep a list in order of first appearance, so the rebuild receives the pairs in a stable order. I pass a fresh List<KeyValuePair<long, long>> because that is the type the rebuild method is given today.

The deferred-run method lives on the helper itself and not on the collector. It needs db, the same context the edits saved through, and it should keep calling the rebuild method in the same way. It uses the same arguments as today: db, the pairs, false, true, the user, and a shamsi start date. The only difference is that DateHelper.MiladiToShamsi now converts the collector's earliest date. After a run the collector is cleared. That way, reusing it for a second batch cannot rebuild the first batch's items again. A null or empty collector makes the run return without doing anything, since an empty pair list today also skips the rebuild.

The deferral only matters on the success path. The collector is filled inside the else branch, after SaveChanges, and only when kalaHaiKeMotabareUnet is not empty. If Delete or InsertFactor fails, db.RejectChanges(trans) runs and the method returns false with nothing recorded. So a failed edit cannot leave stale pairs in the collector. If a save inside the success path throws, the exception escapes before Add, which is the same outcome.

One combination needs care. A caller could pass the collector and also leave _CreateTransaction at true. Then the edit is committed by the method while its ledgers are still stale until the caller runs the deferred rebuild. I do not forbid this. A caller might really want to commit many small edits and repair the ledgers at the end. But the doc comment has to say plainly that a deferred rebuild is the caller's duty. When the caller owns the transaction, it should run the rebuild before its own commit, so that everything lands together the way it does today.

Some comments become false and need mending. The file header says the ledgers are rebuilt after saving and then the transaction is committed. The comment above trans?.Commit() says the commit comes after the rebuild. The method summary only mentions _CreateTransaction. All three need to describe the deferred path. The comment inside the rebuild branch stays, since that branch still does what it says.

The class is partial, and the nested collector type is new, so it cannot clash with the existing callers in the other helpers. The same name inside another partial part of this Helper would clash. I pick a name specific enough that this is unlikely, but it is probably worth checking. No new using is required: HashSet and List come from System.Collections.Generic, which is already imported, and ToList is not needed.

A test should pin down several things. First, a single edit without a collector still calls the rebuild once, with the pairs and the shamsi form of the earlier date. Second, an edit with a collector does not call the rebuild but leaves the collector holding those pairs and that date. Third, two edits into one collector with overlapping pairs leave each pair once, with the earlier of the two dates. With the example, that means (3, 7) and (4, 7) with 1402/03/01, not 1402/05/10. Fourth, running the collector calls the rebuild exactly once and then empties it, so a second run does nothing. Finally, a failed edit, such as a missing FactorID, leaves the collector empty.

For a date-only example on a single invoice: an invoice stored at 1402/06/15 and moved to 1402/04/01 still gives 1402/04/01 as the start in both paths. Without a collector, the rebuild runs from it immediately. With one, the collector holds its DateTime, and the later run converts it back to 1402/04/01. The start date matches what the immediate rebuild would have used.

@@ -5,7 +5,10 @@
  * voucher, the old voucher is also loaded, and the edit is refused if that voucher has been
  * merged. Delete and InsertFactor share the same context, the same loaded entities and the same
  * list of item pairs. After the data is saved, the item stock and value ledgers are rebuilt from
- * the earlier of the old and new dates, and then the transaction is committed.
+ * the earlier of the old and new dates, and then the transaction is committed. A caller that edits
+ * several documents in a row can instead pass a DeferredKardekRepair collector, which only gathers
+ * the item pairs and the earliest date, and later rebuild all of them once through
+ * RunDeferredKardekRepair.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,12 @@
         /// Returns true only when both the delete and the re-insert succeed. SanadID, ShomarehSanad
         /// and ShomarehFactor come back from InsertFactor on success. When _CreateTransaction is
         /// false, the caller must own and commit the surrounding transaction.
+        /// When _DeferredKardekRepair is given, the item ledgers are not rebuilt here. The affected
+        /// item pairs and the earlier of the old and new dates are added to the collector instead,
+        /// and the caller must later pass it to RunDeferredKardekRepair, before its own commit when
+        /// it owns the transaction. Without a collector the ledgers are rebuilt immediately.
         /// </summary>
+        /// <param name="_DeferredKardekRepair">Optional collector that postpones the ledger rebuild.</param>
         public bool UpdateFactor
         (
                 DataAccessLib.Models.HesabM _Hesab
@@ -63,6 +71,7 @@
         , TypeMojudiat _FormType
         , DataAccessLib.Models.UserM _CurrentUser
         , bool _CreateTransaction = true
+        , DeferredKardekRepair _DeferredKardekRepair = null
         )
         {
 
@@ -232,15 +241,26 @@
 
                     if (kalaHaiKeMotabareUnet.Count > 0)
                     {
-                        // Rebuilds quantity, value and ledger data only for the collected item
-                        // pairs, starting from miladiDateShamsi, and saves through the same
-                        // context.
-                        new LorviTra.BLL.Kala.Helper().RepairKalas_Mojudi_ArzeshRiali_TebgheKardeks_WithSave(db, kalaHaiKeMotabareUnet, false, true, _CurrentUser, miladiDateShamsi);
+                        if (_DeferredKardekRepair != null)
+                        {
+                            // Only records the pairs and the earliest date. The caller rebuilds
+                            // all collected pairs once through RunDeferredKardekRepair.
+                            _DeferredKardekRepair.Add(kalaHaiKeMotabareUnet, tarikhKamtarKohnaTarkib);
+                        }
+                        else
+                        {
+                            // Rebuilds quantity, value and ledger data only for the collected item
+                            // pairs, starting from miladiDateShamsi, and saves through the same
+                            // context.
+                            new LorviTra.BLL.Kala.Helper().RepairKalas_Mojudi_ArzeshRiali_TebgheKardeks_WithSave(db, kalaHaiKeMotabareUnet, false, true, _CurrentUser, miladiDateShamsi);
+                        }
                     }
 
-                    // The commit comes after the rebuild so that the edit and the recalculated
-                    // ledgers are committed together. When the caller supplied the transaction, it
-                    // is left uncommitted.
+                    // When the rebuild is not deferred, the commit comes after it so that the edit
+                    // and the recalculated ledgers are committed together. When it is deferred,
+                    // only the edit is committed here and the ledgers wait for the caller's
+                    // RunDeferredKardekRepair. When the caller supplied the transaction, it is left
+                    // uncommitted.
                     trans?.Commit();
 
                     return true;
@@ -252,6 +272,57 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Rebuilds quantity, value and ledger data once for every item pair gathered by deferred
+        /// UpdateFactor calls, starting from the earliest date they reported, and saves through the
+        /// same context. The collector is emptied afterwards. A null or empty collector does
+        /// nothing.
+        /// </summary>
+        public void RunDeferredKardekRepair(DeferredKardekRepair _DeferredKardekRepair, DataAccessLib.Models.UserM _CurrentUser)
+        {
+            if (_DeferredKardekRepair == null || _DeferredKardekRepair.IsEmpty)
+                return;
+
+            new LorviTra.BLL.Kala.Helper().RepairKalas_Mojudi_ArzeshRiali_TebgheKardeks_WithSave(db, new List<KeyValuePair<long, long>>(_DeferredKardekRepair.Kalas), false, true, _CurrentUser, DateHelper.MiladiToShamsi(_DeferredKardekRepair.EarliestDate.Value));
+
+            _DeferredKardekRepair.Clear();
+        }
+
+        /// <summary>
+        /// Gathers the item pairs and the earliest date of several invoice edits so that their
+        /// ledgers can be rebuilt once. Each pair is kept once, in the order it was first seen.
+        /// </summary>
+        public class DeferredKardekRepair
+        {
+            private readonly HashSet<KeyValuePair<long, long>> seenKalas = new HashSet<KeyValuePair<long, long>>();
+            private readonly List<KeyValuePair<long, long>> kalas = new List<KeyValuePair<long, long>>();
+
+            public IEnumerable<KeyValuePair<long, long>> Kalas { get { return kalas; } }
+
+            public DateTime? EarliestDate { get; private set; }
+
+            public bool IsEmpty { get { return kalas.Count == 0 || EarliestDate == null; } }
+
+            public void Add(IEnumerable<KeyValuePair<long, long>> _Kalas, DateTime _FromDate)
+            {
+                foreach (var item in _Kalas)
+                {
+                    if (seenKalas.Add(item))
+                        kalas.Add(item);
+                }
+
+                if (EarliestDate == null || _FromDate < EarliestDate.Value)
+                    EarliestDate = _FromDate;
+            }
+
+            public void Clear()
+            {
+                seenKalas.Clear();
+                kalas.Clear();
+                EarliestDate = null;
+            }
         }
     }
 }
